An item's ZjHash and ZjDeHash exist to catch duplicates, but both follow the order in which the 定额 sit in Dexs. Two 清单 made of the same 定额 at the same prices, entered in a different sequence, therefore get different keys and pass as distinct. Callers should be able to ask an item for both keys in a form that does not depend on entry order, with each price still tied to its own code, so that such repeats can be recognised. ZjHash and ZjDeHash themselves must keep returning exactly what they return today.

ZjHash joins the BH codes of Dexs with commas, and ZjDeHash joins the DJ prices, formatted with two decimals, the same way. Both walk the list as it stands. The summary on the two properties says they are there to prevent duplicates, yet the comment in GetHash already admits that the same items in another order give another key. For a duplicate check that is a gap: the order in which someone enters the 定额 says nothing about what the 清单 consists of.

Take one item whose Dexs holds B at 3 and then A at 12.5, and another holding A at 12.5 and then B at 3. Today the first gives "B,A" and "3.00,12.50", the second "A,B" and "12.50,3.00", so neither key matches. With the order-independent form both items give "A,B" and "12.50,3.00". The properties go on returning the differing values, because they ask for the list-order form.

I don't want to sort inside the properties unconditionally. Some caller may compare a key against one computed earlier, or care about sequence, and a silent change of value would break that. So the choice becomes an argument: the two private methods turn into public GetZjHash and GetZjDeHash with an ignoreOrder parameter, and the properties pass false. Since the old methods are private, giving them new names that match the properties can't disturb anyone outside the class.

A switch on the object, such as a boolean property, would be the other obvious shape, and I decide against it. The empty setters on ZjHash and ZjDeHash suggest these objects probably go through some serializer or binder that wants a writable property, and UploadQdzjModel keeps a list of Qdx, which probably ends up being sent somewhere. A new public property, or a field behind it, could then show up in that payload. A method adds nothing to the data. It also lets one caller ask for either form without altering an object another caller is holding.

The sort key for the price string matters more than it first appears. Sorting the prices on their own would make ZjDeHash order-independent, but it would lose which price belongs to which code. A at 12.5 with B at 3, and A at 3 with B at 12.5, would both give "A,B" and "3.00,12.50", a false duplicate. So both methods have to take their items from one shared ordering, by BH first, and the price string then reads "12.50,3.00" for the first item and "3.00,12.50" for the second.

BH alone isn't enough either, because the same code can occur twice in a list. OrderBy is stable, so A at 12.5 and A at 3 would keep their entry order and the price key would still depend on it. Ordering by DJ within equal codes settles that: either sequence gives "3.00,12.50". Prices that differ only past the second decimal still collapse to the same text, as they do now, and sorting on the full value doesn't upset that, since rounding keeps the order.

For the codes I use an ordinal comparison, so the sequence doesn't shift with the culture of the machine. The price text keeps following the current culture, as it does today. OrderBy produces a new sequence and leaves Dexs untouched, which is important because reading a key must not rearrange what the user sees. An empty list gives "" in both forms, and a null Dexs still ends in ArgumentNullException, from Select in one case and from OrderBy in the other.

Tests should pin the pair above in both modes, the swapped-price pair, whose price keys must differ, and the repeated code in both sequences. They should also check that ZjHash and ZjDeHash equal the results for false, and that Dexs has its original order after a call with true. The comments that speak of list order need rewording, since that now holds only for one of the two modes.

@@ -149,37 +149,59 @@
         /// <summary>
         /// 定额哈希值（用于防重复）
         /// </summary>
-        public string ZjHash { get { return GetHash(); } set { } }
+        public string ZjHash { get { return GetZjHash(false); } set { } }
 
         /// <summary>
         /// 定额哈希值（用于防重复）
         /// </summary>
-        public string ZjDeHash { get { return GetDeHash(); } set { } }
+        public string ZjDeHash { get { return GetZjDeHash(false); } set { } }
 
         /// <summary>
         /// 获取定额哈希值
         /// </summary>
-        /// <returns></returns>
-        private string GetHash()
-        {
-            // The key is computed on every read, and assignments to ZjHash are discarded. It lists
-            // the BH codes in list order, so the same items in a different order give a different
-            // key. For example, codes "A" and "B" give "A,B", and an empty list gives "". Dexs
-            // must be set first, because Select on a null list throws ArgumentNullException.
-            return string.Join(",", this.Dexs.Select(x => x.BH));
+        /// <param name="ignoreOrder">true：忽略定额的先后顺序；false：与 ZjHash 相同</param>
+        /// <returns></returns>
+        public string GetZjHash(bool ignoreOrder)
+        {
+            // The key is computed on every call, and assignments to ZjHash are discarded. With
+            // ignoreOrder false it lists the BH codes in list order, so the same items in a
+            // different order give a different key: "B" then "A" gives "B,A". With ignoreOrder
+            // true both orders give "A,B". An empty list gives "". Dexs must be set first,
+            // because a null list throws ArgumentNullException.
+            return string.Join(",", GetKeyDexs(ignoreOrder).Select(x => x.BH));
         }
 
         /// <summary>
         /// 获取定额哈希值
         /// </summary>
-        /// <returns></returns>
-        private string GetDeHash()
-        {
-            // Prices are written with two decimals, in list order, using the current culture. For
-            // example, 12.5 and 3 give "12.50,3.00". Prices that differ only past the second
-            // decimal produce the same key.
-            return string.Join(",", this.Dexs.Select(x => x.DJ.ToString("0.00")));
-        }
+        /// <param name="ignoreOrder">true：忽略定额的先后顺序；false：与 ZjDeHash 相同</param>
+        /// <returns></returns>
+        public string GetZjDeHash(bool ignoreOrder)
+        {
+            // Prices are written with two decimals, using the current culture, in the same item
+            // order as GetZjHash gives for the same argument. For example, 12.5 and 3 in list
+            // order give "12.50,3.00". Prices that differ only past the second decimal produce
+            // the same key.
+            return string.Join(",", GetKeyDexs(ignoreOrder).Select(x => x.DJ.ToString("0.00")));
+        }
+
+        /// <summary>
+        /// 获取参与哈希计算的定额序列
+        /// </summary>
+        /// <param name="ignoreOrder">true：按编号、单价排序；false：保持原有顺序</param>
+        /// <returns></returns>
+        private IEnumerable<Dex> GetKeyDexs(bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+            {
+                return this.Dexs;
+            }
+
+            // Sorting by code first keeps each price at the position of its own code. The price
+            // only decides between items that share a code. Dexs itself is not reordered.
+            return this.Dexs.OrderBy(x => x.BH, StringComparer.Ordinal).ThenBy(x => x.DJ);
+        }
+
         /// <summary>
         /// 获取清单（定额）拥有者
         /// </summary>
